When the block scale data of a drawing entity is rejected, the failure carries only a short reason such as InvalidNominalBlockScale or ConflictingNominalBlockScale. Nobody can tell which axis was at fault, what value arrived, what it clashed with, or why no block section was found. Each of the four rejections should also carry a readable explanation, available as a string under the "Detail" key of the exception's Data. The exception type, the existing message texts and the decision about which input is accepted must stay exactly as they are, since callers may compare those messages.

The collector rejects input in four situations: a second AcDbBlockReference marker, a scale that is zero or not finite, a scale code repeated with a different value, and a read when no block section was ever seen. Each one throws an InvalidOperationException whose message is a single fixed word. That word names the rule that was broken, but everything known at that moment is lost: the group code, the incoming value and the value already held. Someone faced with a bad drawing has to reproduce the failure in a debugger to learn which axis is wrong.

The entity data reaches this class through a filer that forwards strings and doubles to Text and Number as they are written. There is therefore no natural point outside this class where the rejected value and the earlier one are both at hand. The explanation has to be built here, where the axis index, the stored scales and the written flags live.

The obvious move is to lengthen the messages, but I don't want to. They read like stable reason codes, and something further up probably compares or maps them, which still has to be checked. Wrapping an inner exception would avoid that, yet it alters the exception chain for anyone who unwraps it. The Data dictionary leaves type, message and chain alone, so an existing handler sees what it sees today. The price is that the default text form of an exception does not print Data, so whoever reports these failures must read the "Detail" entry on purpose.

Take group code 42 with the value 0 inside a block section. Today that gives InvalidNominalBlockScale and nothing more. With the change the message is the same word, and Detail reads "Group code 42 (Y) has the value 0; a block scale must be finite and not zero." For 41 = 2 followed by 41 = 3, today's ConflictingNominalBlockScale does not even reveal that X is the axis. The new detail says "Group code 41 (X) has the value 3, but 2 was read for it earlier." An equal repeat, 41 = 2 twice, is still accepted.

The missing section deserves a little more than a longer sentence. A marker inside extended data is deliberately ignored, and at read time that case looks identical to data with no marker at all. These point to different faults, so I keep one extra flag that is set when a marker is passed over for that reason. It is consulted only while choosing the wording in Read and plays no part in whether a section opens. If a proper section was also seen, Read succeeds and the flag has no effect.

For a duplicate marker, the useful fact is what the earlier section had already supplied. The detail lists all three axes, for instance "X=2, Y unset, Z unset". Saying unset matters, because an axis that was never written holds 1.0 by default, and printing that number would suggest that the drawing contained it.

Numbers need care with culture. On a machine that uses a decimal comma, 2.5 would otherwise appear as 2,5, which is confusing in a list that is itself separated by commas. I format every scale value with the invariant culture, so NaN and infinities also come out the same everywhere. The axis index has to be computed before the finite and zero check so that the detail can name the axis. That is safe because the range test on codes 41 to 43 has already returned for anything else.

Tests should pin the unchanged message and exception type for all four failures together with the presence of a Detail string. Beyond that, I would check the axis letter for each of 41, 42 and 43, both values in a conflict, and the two different explanations for a missing section. One case should run with a 2.5 scale under a decimal-comma culture. The accepting paths need a check as well: an equal repeat does not throw, and an axis that is not written still reads as 1.0.

@@ -13,6 +13,10 @@
     bool _inBlock;
     bool _seenBlock;
     bool _extendedData;
+    // Set when a block marker was ignored; it only selects the explanation given by Read.
+    bool _markerInExtendedData;
+    // Axis letters in the order of group codes 41 to 43.
+    const string Axes = "XYZ";
 
     internal void Text(int code, string value)
     {
@@ -20,11 +24,16 @@
         {
             // Any subclass marker ends the previous block section; markers inside extended data
             // never start one.
-            _inBlock = !_extendedData && value == "AcDbBlockReference";
+            var isBlock = value == "AcDbBlockReference";
+            _inBlock = isBlock && !_extendedData;
+            if (isBlock && _extendedData) _markerInExtendedData = true;
             if (_inBlock)
             {
                 // Duplicate subclass membership makes owner data ambiguous.
-                if (_seenBlock) throw new InvalidOperationException("DuplicateBlockSubclass");
+                if (_seenBlock)
+                    throw Failure("DuplicateBlockSubclass",
+                        "A second AcDbBlockReference marker follows a section with the scales "
+                        + $"{Describe(0)}, {Describe(1)}, {Describe(2)}.");
                 _seenBlock = true;
             }
         }
@@ -47,13 +56,15 @@
         // Only codes 41 to 43 inside the block section are scale values; 41 is X, 42 is Y and 43
         // is Z.
         if (!_inBlock || code < 41 || code > 43) return;
+        var index = code - 41;
         // Zero cannot be represented as a nominal block scale here.
         if (!double.IsFinite(value) || value == 0.0)
-            throw new InvalidOperationException("InvalidNominalBlockScale");
-        var index = code - 41;
+            throw Failure("InvalidNominalBlockScale", FormattableString.Invariant(
+                $"Group code {code} ({Axes[index]}) has the value {value}; a block scale must be finite and not zero."));
         // The same code repeated with an equal value is accepted; a different value throws.
         if (_written[index] && _scales[index] != value)
-            throw new InvalidOperationException("ConflictingNominalBlockScale");
+            throw Failure("ConflictingNominalBlockScale", FormattableString.Invariant(
+                $"Group code {code} ({Axes[index]}) has the value {value}, but {_scales[index]} was read for it earlier."));
         _scales[index] = value;
         _written[index] = true;
     }
@@ -63,8 +74,24 @@
     /// </summary>
     internal double[] Read()
     {
-        if (!_seenBlock) throw new InvalidOperationException("BlockScaleSubclassMissing");
+        if (!_seenBlock)
+            throw Failure("BlockScaleSubclassMissing", _markerInExtendedData
+                ? "An AcDbBlockReference marker appeared only inside extended data, where it does not count."
+                : "No AcDbBlockReference marker was read.");
         // A copy is returned so callers cannot change the accumulated values.
         return (double[])_scales.Clone();
     }
+
+    // An axis never written is reported as unset rather than as its default of 1.0.
+    string Describe(int index) => _written[index]
+        ? FormattableString.Invariant($"{Axes[index]}={_scales[index]}")
+        : $"{Axes[index]} unset";
+
+    // The message stays a fixed reason; the explanation travels in Data under "Detail".
+    static InvalidOperationException Failure(string reason, string detail)
+    {
+        var failure = new InvalidOperationException(reason);
+        failure.Data["Detail"] = detail;
+        return failure;
+    }
 }
